In the theme exchange popup, OK is disabled when the popup is built and only comes back at the very end of the result sequence. If showing the new card, starting its animation or showing its reflection fails, the player is left with OK disabled. OK should become usable after any such failure. The error must still be surfaced, and a failed reflection should not stop the sequence.

OnBuild sets btnOk.Interactable to false, and on the normal path OK is only switched back on near the end of OnAnimTask, after afterCard.ShowReflection(). Everything that can throw before that point therefore decides whether the player can use OK. RefreshCard hides the ready view and shows the result view first, then calls afterCard.Refresh and resultAnim.ForcePlay, and only then hands OnAnimTask to CoroutineTaskManager. An exception from either call means the coroutine is never queued, so nothing is left to enable OK. An exception from ShowReflection ends the coroutine one statement before OK is enabled, with the same result.

The two failures deserve different treatment. In RefreshCard the result itself could not be shown, and the caller should know, so I enable OK and rethrow with a bare throw, which keeps the exception type and reaches the caller as it does today. The scene's exchange code calls RefreshCard with a delegate as the callback; on this path that delegate still does not run, because the coroutine is never started. The reflection is decoration on a card that has already been revealed, so there I catch the exception, pass it to UnityEngine.Debug.LogException and let the sequence carry on to OK and whatever follows it.

I considered putting the ready view back when RefreshCard fails. That would offer the exchange button again after the exchange has probably already gone through, which is worse than a half-drawn result with a working OK. I also considered just enabling OK ahead of ShowReflection. That would unlock the button, but a failure would still abort the rest of the coroutine, probably including the callback handed to it. Catching only around the reflection call solves both, and C# allows it in an iterator because there is no yield inside the try block.

Take a cardParam that makes afterCard.Refresh throw a NullReferenceException. Under the present lines ready is inactive, result is active, the exception reaches the caller and Interactable stays false. Under the new lines the first three are the same, but Interactable is true. Now take a card that refreshes and animates properly but whose ShowReflection throws an InvalidOperationException. Today the coroutine stops there with Interactable false; afterwards the exception is logged, Interactable becomes true and the coroutine continues. When nothing throws, the calls happen in the same order as before and OK still waits for the animation.

The comment in OnBuild says OK stays disabled until the animation finishes, which is no longer the whole truth, so it has to mention the failure case too. Tests should pin down three things: a throwing Refresh leaves OK enabled and still propagates its exception, a throwing ShowReflection leaves OK enabled with the exception logged, and on a clean run OK remains disabled while resultAnim is playing. The last one matters most, since it guards against unlocking the button too early.

@@ -75,7 +75,8 @@
 			this.btnExchange.gameObject.SetActive(true);
 
 			this.beforeCard.Refresh(param.cardParam);
-			// OK stays disabled until OnAnimTask sees the result animation finish.
+			// OK stays disabled until OnAnimTask sees the result animation finish, or until
+			// RefreshCard fails to start showing the result.
 			this.btnOk.Interactable = false;
 		}
 
@@ -84,9 +85,20 @@
 			this.ready .gameObject.SetActive(false);
 			this.result.gameObject.SetActive(true);
 			
-			this.afterCard.Refresh(cardParam);
+			try
+			{
+				this.afterCard.Refresh(cardParam);
 
-			this.resultAnim.ForcePlay(true);
+				this.resultAnim.ForcePlay(true);
+			}
+			catch
+			{
+				// OnAnimTask will not be started, so nothing else would enable OK and the player
+				// could not confirm the popup. The caller still receives the exception.
+				this.btnOk.Interactable = true;
+				throw;
+			}
+
 			CoroutineTaskManager.AddTask(this.OnAnimTask(callback));
 		}
 
@@ -115,7 +127,16 @@
 			// stopped on.
 			this.resultCardBase.localEulerAngles = Vector3.zero;
 
-			this.afterCard.ShowReflection();
+			try
+			{
+				this.afterCard.ShowReflection();
+			}
+			catch(Exception e)
+			{
+				// The reflection is only decoration on a card that is already revealed, so its
+				// failure is logged and must not keep OK disabled.
+				UnityEngine.Debug.LogException(e);
+			}
 
 			this.btnOk.Interactable = true;
 
